When a failure while handling a module load failure is printed, the text shows the primary and nested exceptions but never where this exception itself was thrown. Include its own stack trace in the printed text so that logs reveal the throw site.

The override of ToString fills formatString with four values: the runtime type, the message, the primary exception text and the nested exception text. The inherited Exception.ToString would include the stack trace of the exception being printed, but this override replaces that text and never reads StackTrace. Whoever reads a log therefore sees whatever traces the two contained exceptions bring along, and nothing about the path that raised the exception wrapping them. When both are null, no location survives at all.

I want the trace in a section of its own after the existing text, with Start and End markers like the other two. Adding a fifth placeholder to formatString would be shorter, but it would print an empty section for every instance that has not been thrown. Calling base.ToString() instead would repeat the inner exception, which the primary section already prints. A second format string, used only when there is a trace, leaves the current layout intact as a prefix.

Take message "x" with both exceptions null. If the object is only constructed, StackTrace is null, and the result is the same before and after: the type name, "x" and two empty sections. If it is thrown and caught first, the present text is still exactly that, with no hint of the throw. With the change, the same text is followed by a section holding the frames that StackTrace reports. The comment describing the empty sections says "each Start/End pair", which would no longer hold for a thrown instance, so it has to be limited to the primary and nested sections.

A test should pin both cases: an unthrown instance gives precisely today's string, and a thrown one starts with that string and then contains its own StackTrace value between the new markers. Anything that compares the full printed text of a thrown instance would notice the extra section; that is the intended difference, and the message and the contained exceptions are untouched.

@@ -44,6 +44,12 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Appended to the text above once this exception has been thrown. {0} is its own stack
+        /// trace, as opposed to those of the primary and nested exceptions.
+        /// </summary>
+        private const string stackTraceFormatString = "\n--- Start of handler exception stack trace ---\n{0}\n--- End of handler exception stack trace ---\n";
+
         private Exception nestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -68,7 +74,7 @@
         {
             // A null exception yields an empty section. For example, with message "x" and both
             // exceptions null, the output has "x" after the type name and nothing between each
-            // Start/End pair.
+            // Start/End pair of these two sections.
             string primary = InnerException != null ? InnerException.ToString() : string.Empty;
             string nested = NestedException != null ? NestedException.ToString() : string.Empty;
             object[] args = new object[4];
@@ -76,7 +82,16 @@
             args[1] = Message ?? string.Empty;
             args[2] = primary ?? string.Empty;
             args[3] = nested ?? string.Empty;
-            return string.Format(formatString, args);
+            string text = string.Format(formatString, args);
+
+            // There is no stack trace until the exception is thrown; the section is left out then.
+            string stackTrace = StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return text;
+            }
+
+            return text + string.Format(stackTraceFormatString, stackTrace);
         }
 
         [SecurityCritical]
